In LoadingList, five of the change callbacks (Separator, IsGroupingEnabled, ShowIndexer, GroupDisplayBinding and GroupShortNameBinding) are the same method written out five times: cast the bindable to the list, cast the new value to the property's type, assign it. Only the type and the target property differ. A new setting of this kind means another copy, defined far from the property it serves and easy to wire to the wrong one. State that cast-and-assign step once, and make each property's target readable where the property is declared. Bindings, styles and XAML must behave exactly as they do now.

The five callbacks I care about are SeparatorChanged, IsGroupingEnabledChanged, OnShowIndexerChanged, GroupingDisplayBindingChanged and GroupingShortNameBindingChanged. Each has the same single statement: take bindable as a LoadingList, cast newValue directly to the declared type, and assign the result to the CLR property of the matching name. The type is SeparatorVisibility once, bool twice and BindingBase twice. Nothing else varies, and oldValue is never used.

The cost is mostly in reading and extending. A declaration such as ShowIndexerProperty names a method, and I have to go to the bottom of the class to learn that it only sets ShowIndexer. The method names do not even follow one pattern: one starts with On, and two say Grouping where the property says Group. Two of the bodies also differ only by property name, so a copied callback with a stale target would still compile when the types agree, as they do for the two flags and for the two bindings.

I want the shared step in one generic static method that takes the assignment and returns the delegate BindableProperty.Create expects. Calling it Forward<T> fits, since forwarding is the word the comments already use. Each declaration then carries its own small lambda, for example list.ShowIndexer = value, next to the property name and type. Action<LoadingList, T> describes that lambda well and only needs the System namespace imported. The returned type is BindableProperty.BindingPropertyChangedDelegate, which comes from the Xamarin.Forms library already in use here.

I considered bare lambdas straight in the declarations, without a helper. That removes the named methods but repeats both casts five times, which is the very part worth stating once. I also considered a single callback that looks up the CLR property by name through reflection, but it trades compile-time checking for strings and gains nothing. The helper keeps the assignments typed: a lambda given a bool cannot be pointed at a BindingBase property without the compiler objecting.

I leave the callbacks that use an as conversion on newValue alone, such as the one for GroupHeaderTemplate. An as conversion turns an unexpected type into null, while a direct cast throws. The library probably rejects such a value before any callback runs, but I would rather not let a tidy-up depend on that. The five I fold together already use the direct cast, so (T)newValue keeps their semantics precisely, and the line between the two groups is easy to explain.

Two inputs show the equivalence. When IsGroupingEnabledProperty goes from false to true, the present callback unboxes newValue to true and assigns IsGroupingEnabled = true on the list; the new delegate casts to bool, gets true, and the lambda makes the same assignment. When GroupDisplayBindingProperty goes from a binding back to null, (BindingBase)null is null today and the wrapper receives null; with T as BindingBase the cast gives null again and the wrapper receives the same. A null for a bool or SeparatorVisibility would fail in the cast in both forms, though the property types should keep that from happening.

Forward is called while the static fields are being initialised, so it must not read any static state that might not be set yet. It doesn't: it only captures the lambda it is given. Each of the five properties gets one delegate when the type initialises, shared by every LoadingList, so there is no cost per instance. The property names, types and defaults passed to Create stay as they are. Two comments do need care, because they describe every callback as static, and a delegate that captures its assignment is no longer simply a static method. The explanation of why the unboxing and the null binding are safe belongs on the helper now.

A test should pin the wiring, since that is where a slip could hide. For each of the five properties I would call SetValue with a non-default value and check that the CLR getter of the same name returns it and that its same-typed neighbour is unchanged: setting ShowIndexerProperty to true must leave IsGroupingEnabled false. Setting a group binding and then null, and reading null back, covers the reference-type case.

@@ -1,11 +1,12 @@
 /*
  * Puts an inner list control named Items inside a StackLayout and exposes its list settings as
- * bindable properties. Each BindableProperty has a static change callback that assigns the new
+ * bindable properties. Each BindableProperty has a change callback that assigns the new
  * value to the matching CLR property. That property's setter writes straight to Items, so values
  * from bindings, styles or XAML reach the inner list. The CLR getters read back from Items, not
  * from the bindable property store.
  */
 using Ixnovik.Controls;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -26,7 +27,7 @@
         /// With SeparatorVisibility.Default as the default, Items is left alone until a different
         /// visibility is assigned.
         /// </summary>
-        public static readonly BindableProperty SeparatorProperty = BindableProperty.Create("Separator", typeof(SeparatorVisibility), typeof(LoadingList), SeparatorVisibility.Default, propertyChanged: SeparatorChanged);
+        public static readonly BindableProperty SeparatorProperty = BindableProperty.Create("Separator", typeof(SeparatorVisibility), typeof(LoadingList), SeparatorVisibility.Default, propertyChanged: Forward<SeparatorVisibility>((list, value) => list.Separator = value));
         /// <summary>
         /// Uses the positional Create overload: TwoWay default binding mode, no validation, and
         /// ItemsSourceChanged as the change callback. With TwoWay, bindings without an explicit
@@ -36,10 +37,10 @@
         /// <summary>
         /// Both flags default to false, so the callbacks run only when they are switched on.
         /// </summary>
-        public static readonly BindableProperty IsGroupingEnabledProperty = BindableProperty.Create("IsGroupingEnabled", typeof(bool), typeof(LoadingList), false, propertyChanged: IsGroupingEnabledChanged);
-        public static readonly BindableProperty ShowIndexerProperty = BindableProperty.Create("ShowIndexer", typeof(bool), typeof(LoadingList), false, propertyChanged: OnShowIndexerChanged);
-        public static readonly BindableProperty GroupDisplayBindingProperty = BindableProperty.Create("GroupDisplayBinding", typeof(BindingBase), typeof(LoadingList), null, propertyChanged: GroupingDisplayBindingChanged);
-        public static readonly BindableProperty GroupShortNameBindingProperty = BindableProperty.Create("GroupShortNameBinding", typeof(BindingBase), typeof(LoadingList), null, propertyChanged: GroupingShortNameBindingChanged);
+        public static readonly BindableProperty IsGroupingEnabledProperty = BindableProperty.Create("IsGroupingEnabled", typeof(bool), typeof(LoadingList), false, propertyChanged: Forward<bool>((list, value) => list.IsGroupingEnabled = value));
+        public static readonly BindableProperty ShowIndexerProperty = BindableProperty.Create("ShowIndexer", typeof(bool), typeof(LoadingList), false, propertyChanged: Forward<bool>((list, value) => list.ShowIndexer = value));
+        public static readonly BindableProperty GroupDisplayBindingProperty = BindableProperty.Create("GroupDisplayBinding", typeof(BindingBase), typeof(LoadingList), null, propertyChanged: Forward<BindingBase>((list, value) => list.GroupDisplayBinding = value));
+        public static readonly BindableProperty GroupShortNameBindingProperty = BindableProperty.Create("GroupShortNameBinding", typeof(BindingBase), typeof(LoadingList), null, propertyChanged: Forward<BindingBase>((list, value) => list.GroupShortNameBinding = value));
 
         /// <summary>
         /// Assigning this wrapper updates only Items. ItemsSourceProperty changes only through
@@ -110,8 +111,8 @@
         }
 
         /// <summary>
-        /// Callbacks must be static for BindableProperty.Create, so each one casts bindable back to
-        /// LoadingList and forwards to the instance wrapper.
+        /// The named callbacks are static so that the static fields can refer to them; each one
+        /// casts bindable back to LoadingList and forwards to the instance wrapper.
         /// </summary>
         static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -137,42 +138,13 @@
         }
 
         /// <summary>
-        /// Unboxing is valid because the property is typed SeparatorVisibility, a value type, so
-        /// newValue cannot be null.
+        /// Builds a change callback that casts newValue directly to T and hands it to assign. T must
+        /// match the type given to BindableProperty.Create: a value-typed property never delivers
+        /// null, so unboxing is valid, and a null binding is passed through as null.
         /// </summary>
-        static void SeparatorChanged(BindableObject bindable, object oldValue, object newValue)
+        static BindableProperty.BindingPropertyChangedDelegate Forward<T>(Action<LoadingList, T> assign)
         {
-            (bindable as LoadingList).Separator = (SeparatorVisibility)newValue;
-        }
-
-        /// <summary>
-        /// Same unboxing as Separator; the bool type and false default keep newValue non-null.
-        /// </summary>
-        static void IsGroupingEnabledChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as LoadingList).IsGroupingEnabled = (bool)newValue;
-        }
-
-        static void OnShowIndexerChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as LoadingList).ShowIndexer = (bool)newValue;
-        }
-
-        /// <summary>
-        /// A direct cast, unlike the as casts used for templates; a null binding is passed through
-        /// as null.
-        /// </summary>
-        static void GroupingDisplayBindingChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as LoadingList).GroupDisplayBinding = (BindingBase)newValue;
-        }
-
-        /// <summary>
-        /// Same forwarding pattern as GroupDisplayBinding.
-        /// </summary>
-        static void GroupingShortNameBindingChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as LoadingList).GroupShortNameBinding = (BindingBase)newValue;
+            return (bindable, oldValue, newValue) => assign(bindable as LoadingList, (T)newValue);
         }
     }
 }
